The model picker's search ignores case but not accents. Typing "citroen" does not find a model named "Citroën", and a search without an accent misses any name that has one. On a phone keyboard in a Spanish-language app, people often leave accents out, so they conclude the model is missing. The filter should treat accented and plain letters as equal by default, for both the typed words and the model names. A screen should also be able to switch this off to get strict matching, with the visible list updating straight away when it changes.

Today `VehicleModelsSearch` splits `Search` on single spaces. It keeps a model only if every token is found in `ModelName` by `CultureInfo.InvariantCulture.CompareInfo.IndexOf(..., CompareOptions.IgnoreCase)`. Case is the only thing ignored. An "ë" in the name and an "e" in the query are different characters to that comparison, so the token fails and the model is left out.

Take the query "citroen c3" and a model named "Citroën C3". The tokens are "citroen" and "c3". The first one is not found, so `found` becomes false and the list stays empty. Under the new code both sides are stripped of diacritics first. The name becomes "Citroen C3", both tokens match ignoring case, and the model is shown. A name with no accents behaves as before: "gol gti" still finds "Golf GTI", because stripping leaves those strings unchanged.

The code offers one obvious route: add `CompareOptions.IgnoreNonSpace` to the existing `IndexOf` call. It is a one-word change, but whether it works depends on the collation data of the runtime the app ships on. On a mobile runtime I would rather not depend on that. Decomposing with `NormalizationForm.FormD` and dropping characters whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark` gives the same result everywhere. It uses only `System.Globalization`, which the file already imports, and `System.Text` for `StringBuilder` and `NormalizationForm`, which I need to add. After dropping the marks I normalise back to `FormC`, so that anything FormD split apart without a mark is put back together before it is compared.

The comparison itself stays exactly as it is: the invariant culture with `IgnoreCase`. Stripping happens only in a small helper, `PrepareForSearch`, applied to both the search text and each model name. This keeps the change narrow. When the option is off, the helper returns its input unchanged and the filter runs the same lines with the same strings as today. So strict mode is not merely similar to the current behaviour, it is the same.

The strict mode is a public `IgnoreAccents` boolean that defaults to true. Accent-insensitive search is the better default for the people using this screen, but some user may need to tell "Peña" from "Pena". A bindable property lets a switch in the page handle that without another view model. Its setter does nothing when the value does not change. Otherwise it stores the value and re-runs `VehicleModelsSearch` if `_search` is non-empty, so the list on screen matches the new mode at once. It also raises "Found", because the `Search` setter does that whenever the result set may have changed. Last, it raises "IgnoreAccents". When the search is empty the full list is showing, and toggling changes nothing in it, so there is nothing to refilter.

The helper checks `IgnoreAccents` and null before it touches the text. If a model ever had a null `ModelName`, the null would reach `IndexOf` as it does today and throw the same `ArgumentNullException`. It would not fail earlier with a different exception inside `Normalize`. `Search` must still be non-null when the method runs. The setter only calls it for non-empty text, and a null `Search` with the option on would fail just as `Search.Split` fails now. The doc comment keeps that requirement.

I keep splitting on the single space character. The existing doc comment explains that a double space produces an empty token, and that token matches at index 0. Stripping accents does not change that: an empty string stays empty, so the comment stays accurate. Switching to a whitespace-aware split would be a separate change, and it would alter what strict mode does.

I compute the stripped model name inside the `ForEach` on each search instead of storing it on `VehicleModel`. The list is built once from the service's vehicles and is probably small, so the work per keystroke is modest. A stored copy would also go stale when `IgnoreAccents` flips, and it would mean adding a field to a model class that lives elsewhere. The query is prepared once per search, before the split, so every token is already stripped.

Some letters are affected on purpose. "ñ" decomposes to "n" plus a combining tilde, so with the option on "pena" finds "Peña" and "peña" finds "Pena". For a model name filter I find this acceptable, and the toggle covers anyone who disagrees. Letters such as "ø" or "ß" have no canonical decomposition, so they are left alone. They still compare as the invariant culture compares them today. The change does not claim to handle them.

Selection is not affected. `VehicleModelSelected` clears `IsSelected` across all of `VehicleModels`, and `VehicleModelSelectedReal` holds the choice whatever the filter shows. A model that gets filtered out after the toggle keeps its selection, as it does now when the search text changes. The page that reads `VehicleModelSelectedReal` after accepting gets what it gets today.

The documentation needs updating in a few places. The class header says matching names "contain every search word", which should now mention case and accents. The method's summary gains an accented example and mentions the option. The `Search` summary should say that the word filter follows the accent setting. The existing example "gti 2" failing against "Golf GTI" stays true in both modes, since "2" appears nowhere in that name.

A test should check several things. First, "citroen" finds "Citroën C3" with the default setting and finds nothing once `IgnoreAccents` is set to false. Second, "CITROËN" finds "Citroen C3" in the default mode. Third, with a non-empty search, flipping the option updates `VehicleModelsSearched` right away. Fourth, flipping it with an empty search leaves the full list in place. Finally, "gol gti" still matches "Golf GTI" in both modes.

@@ -2,7 +2,8 @@
  * Lets the user pick one vehicle model from a list that can be filtered. The constructor builds
  * VehicleModels from the service's vehicles and fills VehicleModelsSearched with all of them.
  * Setting Search refills that collection, either with every model or with those whose names
- * contain every search word. Selecting an item marks only it as IsSelected and keeps it in
+ * contain every search word, ignoring case and, unless IgnoreAccents is switched off, accents.
+ * Selecting an item marks only it as IsSelected and keeps it in
  * VehicleModelSelectedReal, and AcceptCommand requires that before going back.
  */
 using ZalreRen.Components;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -72,8 +74,10 @@
 
         /// <summary>
         /// Splits Search on single spaces and keeps a model only if every token appears in its
-        /// name, ignoring case. For example, "gol gti" matches "Golf GTI" but "gti 2" does not. A
-        /// double space yields an empty token, which IndexOf finds at 0, so it matches any name.
+        /// name, ignoring case. For example, "gol gti" matches "Golf GTI" but "gti 2" does not.
+        /// While IgnoreAccents is true, accents are ignored on both sides too, so "citroen"
+        /// matches "Citroën C3" and "CITROËN" matches "Citroen C3". A double space yields an
+        /// empty token, which IndexOf finds at 0, so it matches any name.
         /// Search must be non-null when this is called.
         /// </summary>
         public void VehicleModelsSearch()
@@ -81,13 +85,14 @@
             VehicleModelsSearched.Clear();
             var list = new List<VehicleModel>();
 
-            string[] searchStrings = Search.Split(' ');
+            string[] searchStrings = PrepareForSearch(Search).Split(' ');
             VehicleModels.ForEach(x =>
             {
+                string modelName = PrepareForSearch(x.ModelName);
                 bool found = true;
                 for (int i = 0; i < searchStrings.Length; ++i)
                 {
-                    if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(x.ModelName, searchStrings[i], CompareOptions.IgnoreCase) < 0)
+                    if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(modelName, searchStrings[i], CompareOptions.IgnoreCase) < 0)
                     {
                         found = false;
                     }
@@ -100,6 +105,30 @@
 
 
             VehicleModelsSearched.AddRange(list);
+        }
+
+        /// <summary>
+        /// Returns the text with accents and other diacritics removed while IgnoreAccents is true,
+        /// so "Citroën" becomes "Citroen". With the option off, or for null, the text is returned
+        /// unchanged and the search compares exactly as before.
+        /// </summary>
+        private string PrepareForSearch(string text)
+        {
+            if (!IgnoreAccents || text == null)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
@@ -130,7 +159,8 @@
         private string _search;
 
         /// <summary>
-        /// An empty or null search shows the whole list, and any other text runs the word filter.
+        /// An empty or null search shows the whole list, and any other text runs the word filter,
+        /// which ignores accents while IgnoreAccents is true.
         /// Notifications are raised only when the value actually changes.
         /// </summary>
         public string Search { get => _search;
@@ -153,6 +183,32 @@
                     OnPropertyChanged("Found");
                 }
             } }
+        private bool _ignoreAccents = true;
+
+        /// <summary>
+        /// When true (the default), the search ignores accents and other diacritics. Changing it
+        /// re-applies a non-empty search at once, so the shown list follows the new mode.
+        /// </summary>
+        public bool IgnoreAccents
+        {
+            get => _ignoreAccents;
+            set
+            {
+                if (_ignoreAccents != value)
+                {
+                    _ignoreAccents = value;
+
+                    if (!string.IsNullOrEmpty(_search))
+                    {
+                        VehicleModelsSearch();
+                        OnPropertyChanged("Found");
+                    }
+
+                    OnPropertyChanged("IgnoreAccents");
+                }
+            }
+        }
+
         public void LoadVehicleModelsSearched()
         {
             VehicleModelsSearched.Clear();
